The "got gems" popup formats the amount with a fixed two-group pattern, and that pattern is wrong outside the four-to-six digit range. Amounts under 1000, such as the 100-gem pack, show with a stray leading space. Amounts of a million or more get only one separator. The popup should group every three digits with a space for any amount, and show small amounts cleanly.

ShowGotGems puts the localised GotGems text on the label. It then starts the label's Replace coroutine, which swaps the # placeholder for gemsAmt.ToString("### ###"). That is a custom numeric format. It holds exactly two groups of three digit placeholders with a literal space between them. In .NET, a literal inside a custom format is written even when no digits fall on its left. So the format only works for amounts from 1000 to 999999. An award of 1500 becomes "1 500", which the comment promises. An award of 100 becomes " 100", with a leading space, so the sentence shows a double gap before the number. An award of 0 becomes a lone space with no digit at all. An award of 1250000 becomes "1250 000", because the leftmost placeholder takes all the extra digits. The store sells a 100-gem in-app product, so the short case is likely to be hit.

What I want is real thousands grouping with a space as the separator, for any size. I will move the formatting into a small private static helper beside ShowGotGems. The helper clones the invariant NumberFormatInfo, sets NumberGroupSeparator to a single space, and formats with "#,0". The invariant culture keeps the default group size of three, and the "0" placeholder guarantees at least one digit. Under the new code, 100 gives "100", 0 gives "0", 1500 still gives "1 500", and 1250000 gives "1 250 000". Negative amounts should never reach this popup, but they would come out as "-1 500" rather than something broken.

I could extend the custom pattern to something like "### ### ###" instead. That only moves the limit further out, and it makes the leading-space problem worse, since there are more literals to print for small numbers. I could also use the current culture's "N0" format. But that would make the separator depend on the device locale: a comma on some phones, a period or a narrow space on others. The existing comment says the space is intended, so the separator stays fixed. Cloning the invariant format rather than changing a shared instance matters, because the invariant NumberFormatInfo is read-only. The file only has using UnityEngine and using System, so I write System.Globalization in full rather than adding an import.

ShowKamcordShareInstructions deliberately calls ToString() with no grouping, and its comment says so. I leave it alone. Only the gems-received popup changes. I also update the comment above the Replace call so that it describes grouping for any length.

A test should check the helper at 0, 100, 999, 1000, 1500 and 1250000. The expected results are "0", "100", "999", "1 000", "1 500" and "1 250 000". Each result should have no leading or trailing whitespace. It should also confirm that the output stays the same when the thread's current culture is set to one with a different group separator.

@@ -46,9 +46,9 @@
 		((GUI_Label)gotGemsLabel.GetComponent(typeof(GUI_Label))).label = LabelText.GotGems;
 		((GUI_Label)gotGemsLabel.GetComponent(typeof(GUI_Label))).SetText();
 		
-		// Fills the # placeholder of the localised text with the amount, grouped by a space, so
-		// 1500 shows as 1 500.
-		StartCoroutine(((GUI_Label)gotGemsLabel.GetComponent(typeof(GUI_Label))).Replace("#", gemsAmt.ToString("### ###"), true));
+		// Fills the # placeholder of the localised text with the amount, every three digits
+		// grouped by a space, so 1500 shows as 1 500 and 100 shows as 100.
+		StartCoroutine(((GUI_Label)gotGemsLabel.GetComponent(typeof(GUI_Label))).Replace("#", FormatGemAmount(gemsAmt), true));
 		
 		TweenScale ts = null;
 		ts = ((TweenScale)gotGems.GetComponent(typeof(TweenScale)));
@@ -62,6 +62,17 @@
 		
 		((UIPlayTween)gotGems.GetComponent(typeof(UIPlayTween))).Play(true);
 		((UIPlayTween)dimmer.GetComponent(typeof(UIPlayTween))).Play(true);
+	}
+	
+	/// <summary>
+	/// Formats a gem amount with a space between each group of three digits, whatever its length:
+	/// 1500 gives 1 500, 1250000 gives 1 250 000, and amounts under 1000 get no separator.
+	/// The separator does not depend on the device culture.
+	/// </summary>
+	private static string FormatGemAmount(int amount){
+		System.Globalization.NumberFormatInfo nfi = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
+		nfi.NumberGroupSeparator = " ";
+		return amount.ToString("#,0", nfi);
 	}
 	
     public void HideGotGems(){
